Unchecking the active layer's toggle button does not deselect the layer. Clicking the checked button turns it off, but the same layer stays active, drawn on top, and its parameters remain in the side grid. The buttons and the graph then disagree.

Switching the editor to a new DataContext has a similar problem. The side grid keeps showing the parameters of a layer that no longer exists, and the baseplate still holds it as the active chart.

Turning a toggle off should leave no layer chosen. A rebuild should also start with no layer chosen.

The layer toggles are meant to act like a radio group that can also be switched off. `tb_Click` unchecks every toggle except the sender. It then reads the sender's `GraphLayerData` from its DataContext and walks `Controls.Values`. The layer whose name matches gets z-index 4, is made active, becomes `graphLayerBaseplate.ActiveChart`, and fills `parameterDataGrid`. Every other layer is deactivated and set to z-index 2. The handler never looks at the sender's `IsChecked`, so it treats every click as a selection.

A ToggleButton flips its own state before it raises Click. When the user clicks a button that is already checked, the handler runs with `IsChecked` already false. It still looks up that button's layer and activates it. The strip shows every button off, yet one layer is still active and raised, and the grid still lists its parameters. `ActiveChart` still points at that layer too, so any later call to `Update()` keeps it active. A way out of that state is to check a toggle again, including the same one.

Here is an example with two layers named "A" and "B". The first click on A checks it, activates A at z-index 4, and puts A's parameters in the grid. B is deactivated at z-index 2. A second click on A unchecks it. Today that click runs the same path again, so A stays active and raised and the grid still shows A. After the change the second click deactivates both layers and sets both to z-index 2. It empties the grid and clears `ActiveChart`, so a later `Update()` also leaves both inactive. A third click on A checks it again and brings back the first result.

The rebuild in `GraphEdit_DataContextChanged` has a related gap. It clears the toggle strip, removes the old controls from the baseplate and empties `Controls`. It does not clear `parameterDataGrid.ItemsSource` or `graphLayerBaseplate.ActiveChart`. After a switch, the grid goes on listing rows that belong to a layer which has already been removed. The baseplate probably also keeps a reference to that dead layer through `ActiveChart`. The same happens when the new context is null or is not a `GraphEditerA`. The summary says such a context leaves an empty editor, but the grid is not empty. Later in the same method, a comment says no layer is active until its toggle is clicked. Only the absence of a stale active chart makes that true.

I will split the selection logic out of `tb_Click` into a private method that takes the layer data to activate, or null for none. The method first empties the grid and clears `ActiveChart`. It then walks `Controls.Values` as today, calling `Update` on each layer. Only a layer whose name matches non-null data gets z-index 4, `Active()`, `ActiveChart` and the grid. All other layers are deactivated at z-index 2. `tb_Click` keeps its loop that unchecks the other toggles and its check that the sender is a ToggleButton. It passes the button's data only when `IsChecked == true`, and null otherwise. Comparing with `== true` also covers a null state, although these buttons are not three-state.

I considered a smaller change that returns early from `tb_Click` when the button is unchecked. That would leave the old layer active with nothing checked, which is exactly the state I am removing. Another option is to deactivate the layers inline inside `tb_Click`. That would duplicate the z-index and activation logic, so I prefer one method that handles both the chosen case and the empty case. I am not touching `Update()`'s logic. It already compares each layer with `ActiveChart`, so once `ActiveChart` is null it deactivates every layer. Only its summary needs a new sentence to say that no layer stays active after its toggle is turned off.

One behaviour changes as a side effect. Today, when no layer name matches the clicked data, `ActiveChart` keeps its previous value even though the grid is emptied. After the change, `ActiveChart` is cleared first, so a non-match leaves nothing active. That matches the existing comment that the grid stays empty when no name matches. The active chart now follows the grid instead of drifting from it.

In the DataContext handler, the grid and `ActiveChart` are cleared right after `Controls.Clear()`. That happens before the null and type checks, so every way out of the handler leaves nothing chosen. I will extend the summary to say that the previous selection is dropped along with the layers. Assigning null to `ActiveChart` is probably fine, since `Update()` already compares it with references. Whether the baseplate's setter does more than store the value still has to be checked. If it redraws, the Controls loop or the rebuild runs right afterwards anyway.

Several cases should be pinned down in tests. Checking a toggle activates its layer and fills the grid. Clicking the same toggle again leaves `ActiveChart` null, every layer inactive at z-index 2, and `ItemsSource` null. A call to `Update()` after that keeps every layer inactive. Checking a second toggle while the first is checked still unchecks the first and activates only the second. Changing the DataContext after a layer is chosen leaves the grid empty and `ActiveChart` null, whether the new context is a `GraphEditerA`, null, or some other object.

The names other code relies on stay the same. The baseplate reaches this control through `GraphEdit` and its `AxisNode`, and neither is affected. The toggle buttons, `Controls`, `Update()` and the resize and monitor handlers keep their behaviour for the cases that already worked.

@@ -131,15 +131,20 @@
         }
 
         /// <summary>
-        /// Rebuilds everything from the new DataContext. Old layers are removed and the baseplate
-        /// is reset before the new value is checked, so a null or non-GraphEditerA context leaves
-        /// an empty editor.
+        /// Rebuilds everything from the new DataContext. Old layers are removed, the previous
+        /// selection and its parameter rows are dropped and the baseplate is reset before the new
+        /// value is checked, so a null or non-GraphEditerA context leaves an empty editor.
         /// </summary>
         private void GraphEdit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             selectLayer.Children.Clear();
             graphLayerBaseplate.ClearControls(Controls.Values);
             Controls.Clear();
+
+            // The layer chosen for the previous editor is gone, so neither the grid nor the
+            // baseplate may keep referring to it.
+            parameterDataGrid.ItemsSource = null;
+            graphLayerBaseplate.ActiveChart = null;
 
             graphLayerBaseplate.Setup(this);
 
@@ -242,14 +247,31 @@
             var o = sender as ToggleButton;
             if (o == null)
                 return;
-            var data = o.DataContext as GraphLayerData;
-
-            // The grid is cleared first so that it stays empty if no layer name matches.
+
+            // The button has already flipped its state when Click is raised. Clicking the checked
+            // button again unchecks it, and then no layer is chosen.
+            GraphLayerData data = null;
+            if (o.IsChecked == true)
+            {
+                data = o.DataContext as GraphLayerData;
+            }
+            activateLayer(data);
+        }
+
+        /// <summary>
+        /// Makes the layer whose name matches data the active one and deactivates the rest. With
+        /// null data every layer is left inactive, ActiveChart is cleared and the grid stays empty.
+        /// </summary>
+        private void activateLayer(GraphLayerData data)
+        {
+            // The grid and ActiveChart are cleared first so that they stay empty if no layer
+            // name matches.
             parameterDataGrid.ItemsSource = null;
+            graphLayerBaseplate.ActiveChart = null;
             foreach (var ch in Controls.Values)
             {
                 ch.Update();
-                if (ch.GraphLayerData.Name == data.Name)
+                if (data != null && ch.GraphLayerData.Name == data.Name)
                 {
                     // Z-index 4 for the chosen layer against 2 for the rest draws it above them on
                     // the baseplate. It also becomes ActiveChart, so a later Update keeps it
@@ -269,7 +291,8 @@
 
         /// <summary>
         /// Redraws every layer and reapplies active or inactive state from the baseplate's
-        /// ActiveChart, so only the layer chosen last stays active.
+        /// ActiveChart, so only the layer chosen last stays active. Once its toggle has been
+        /// turned off, ActiveChart is null and every layer stays inactive.
         /// </summary>
         public void Update()
         {
